When a tutorial step dims the screen, the holes over the element in focus appear at their final size at once, so on a busy screen a player can easily miss where to look. We want an option, set on the mask in the scene, that makes the holes start larger and close in on the element over a chosen time, with a chosen starting size. It should run while game time is stopped and should not replay while the same element stays in focus. Off by default: scenes that leave it alone must look exactly as today.

The size of the holes is decided in one spot today. When a focus is accepted, the loop in OnFocusHitZoneUpdated gives every pooled hole a sizeDelta of Vector2.one * _info.maskRadius * 2f, and the mask is switched on right after. LateUpdate only calls Place, so nothing touches the size again until the next focus update. The dimming and the final holes therefore arrive together, with no motion to lead the eye.

What I want is a size that depends on time since the focus moved. LateUpdate already runs every frame for a focused element, so it is the natural driver. A coroutine would also work, but it would need stopping and restarting whenever the focus changes or clears, next to a per-frame method that already checks _focus. A plain elapsed counter is less to keep in step: it goes back to zero when a new element takes the focus, and it advances in LateUpdate until it reaches the duration.

Two serialized fields carry the option, _closeInDuration and _closeInScale. The duration defaults to zero, which means off. That matters because components already saved in scenes have no value for the new field and take the initializer. With zero, the factor is 1, the LateUpdate branch is never entered because 0 is not below 0, and the holes get the size they get now. The scale is limited to between 1 and 10 in the inspector, since this is meant to close in and not to open out.

Take a step with maskRadius 50. The present line gives a 100 by 100 hole as soon as the focus is accepted, and the new code gives the same 100 by 100 with the duration at zero. With a duration of 0.4 and a scale of 4, the hole starts at 400 by 400. After 0.1 seconds the progress is 0.25, the smoothed factor is 3.53125 and the side is about 353. At 0.2 seconds the factor is 2.5 and the side 250, and from 0.4 seconds on it is 100. Mathf.SmoothStep gives the soft start and landing without a curve asset to maintain.

The radius needs care. OnTutorialInfoUpdated replaces _info before the focus update for the new step arrives, so for a while _info can belong to the next step while _focus is still the old element. Today that is harmless, because the radius is read only when a focus is accepted. If the per-frame resize read _info.maskRadius directly, an old element could jump to the next step's radius halfway through closing in. I therefore copy the radius into _maskRadius at the moment the focus is accepted and resize from that copy, which keeps the present rule about which step's radius applies.

The other trap is restarting too often. The focus callback can probably fire again for the same element, for instance when its hit zones change, and replaying the motion then would look like a glitch. So the counter is reset only if the accepted element differs from the one already held. A repeated update with the same element resizes at the current progress, which also gives any hole newly added to the pool the same size as its neighbours. If the focus is cleared and later returns to the same element, _focus has been null in between, so the motion plays again, which is what a player needs at that point.

I use Time.unscaledDeltaTime, because a tutorial step may well pause the game, and with scaled time the holes would then stay at their starting size. The price is that a long frame advances the counter by its full length and can skip part of the motion. The progress is clamped, so the worst outcome is the final size arriving early, never a hole smaller than the step asks for.

The sizing moves into its own Resize method, shared by the focus update and LateUpdate, and Place keeps dealing with positions only. Resize covers the whole pool, as the loop does today, including hidden holes. The comment on the relation between radius and side goes with it, and the comments that describe the file and the class have to mention that the holes may start larger.

For the rest of the program nothing moves. The view is still bound by its type, and the tutorial tests still expect it in the tutorial scene; no public member changes. One thing to check before a scene turns the option on is whether the holes also decide where taps pass through, since a larger hole would then let through more for a moment.

A test should pin the default first: duration zero, radius 50, and a side of 100 right after the focus update and after later frames. With a duration set, it should check the enlarged size on acceptance, exactly 100 once the time has passed, progress with timeScale at zero, no restart on a repeated update for the same element, and a restart when another element takes the focus.

@@ -2,7 +2,8 @@
  * Dims the screen and cuts holes over the hit zones of the tutorial element in focus. A new step's
  * info is stored first, and a null info clears the focus. A focus update then accepts the element
  * only if that info asks for a mask, sizes the holes and places them. LateUpdate moves the holes
- * every frame, so they follow the element as it moves.
+ * every frame, so they follow the element as it moves. If a close-in duration is set, the holes
+ * start larger on a new element and LateUpdate also shrinks them to the step's radius.
  */
 using System.Collections.Generic;
 using Valmetec.View;
@@ -15,7 +16,8 @@
 	/// <inheritdoc />
 	/// <summary>
 	/// Dims the screen around the element the current tutorial step waits for, when the step asks for a mask:
-	/// one hole of the step's radius over each of the element's hit zones.
+	/// one hole of the step's radius over each of the element's hit zones. The holes can start larger
+	/// and close in to that radius.
 	/// </summary>
 	public class TutorialCanvasMaskView : AbstractView
 	{
@@ -23,6 +25,18 @@
 		private GameObject _mask;
 		[SerializeField]
 		private RectTransform _holePrefab;
+
+		/// <summary>
+		/// Seconds the holes take to close in when a new element gets the focus. Zero shows them at
+		/// their final size at once.
+		/// </summary>
+		[SerializeField]
+		private float _closeInDuration = 0f;
+		/// <summary>
+		/// Size of the holes at the start of the close-in, as a multiple of their final size.
+		/// </summary>
+		[SerializeField, Range(1f, 10f)]
+		private float _closeInScale = 4f;
 
 		/// <summary>
 		/// A pool of holes that only grows. Holes beyond the current count of hit zones are hidden,
@@ -33,6 +47,13 @@
 		private TutorialModel _tutorialModel;
 		private TutorialInfoConfig _info;
 		private TutorialElementView _focus;
+
+		/// <summary>
+		/// The radius of the step that set the focus. The info can already be that of the next step
+		/// while the holes are still closing in.
+		/// </summary>
+		private float _maskRadius;
+		private float _closeInElapsed;
 
 		public override void Initialize()
 		{
@@ -72,7 +93,13 @@
 		{
 			// An element is kept only if the current info exists and has mask set; otherwise the
 			// focus is null and the mask is hidden below.
-			_focus = view != null && _info != null && _info.mask ? view : null;
+			TutorialElementView focus = view != null && _info != null && _info.mask ? view : null;
+			if (focus != null && focus != _focus)
+			{
+				// Only a new element restarts the close-in, not a repeated update of the same one.
+				_closeInElapsed = 0f;
+			}
+			_focus = focus;
 			if (_focus != null)
 			{
 				// Creates holes under the mask until there is one for each hit zone.
@@ -85,10 +112,9 @@
 				for (int i = 0; i < _holes.Count; i++)
 				{
 					_holes[i].gameObject.SetActive(i < _tutorialModel.focusHitZones.Count);
-					// Each hole is a square with a side of twice maskRadius: a radius of 50 gives
-					// a 100 by 100 hole.
-					_holes[i].sizeDelta = Vector2.one * _info.maskRadius * 2f;
 				}
+				_maskRadius = _info.maskRadius;
+				Resize();
 				Place();
 			}
 			_mask.SetActive(_focus != null);
@@ -101,8 +127,34 @@
 		{
 			if (_focus != null)
 			{
+				if (_closeInElapsed < _closeInDuration)
+				{
+					// Unscaled, so that the holes also close in while the game is paused.
+					_closeInElapsed += Time.unscaledDeltaTime;
+					Resize();
+				}
 				Place();
 			}
+		}
+
+		private void Resize()
+		{
+			// Each hole is a square with a side of twice the radius: a radius of 50 gives
+			// a 100 by 100 hole once the close-in is over.
+			Vector2 size = Vector2.one * _maskRadius * 2f * GetCloseInFactor();
+			for (int i = 0; i < _holes.Count; i++)
+			{
+				_holes[i].sizeDelta = size;
+			}
+		}
+
+		private float GetCloseInFactor()
+		{
+			if (_closeInDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.SmoothStep(_closeInScale, 1f, Mathf.Clamp01(_closeInElapsed / _closeInDuration));
 		}
 
 		private void Place()
